The support attribute preview can only ever show the bonuses of the first star tier, so a player has no way to see what a higher tier of grade S or grade A gives. Let whoever opens the form pass a whole star number as the existing open argument, and list both grades for that tier. With no argument, with something that is not an int, or with a number below 1, the preview should still list star 1. Tiers may hold different numbers of attributes, so rows with no attribute for the chosen tier should be hidden, not left on screen with old text.

The preview asks the buddy assistance table for two rows, one for PHCX_S and one for PHCX_A, and both calls have the literal 1 as their star. Show does receive an argument, but it only hands it to base.Show and then calls ShowAttr with nothing. So the tier is fixed inside ShowAttr, and a caller that wants to preview a later tier has no route to it.

The natural route is the argument that Show already takes. The form is registered as UGUI_supportAttrPreView together with UGUI_supportAttrPreCtrl, so it is probably opened through the common form path, and a new public method would need its own plumbing there. An optional int inside the existing object argument leaves the signature as it is. Reading the player's current star totals instead would be a different feature: the comment on ShowAttr says outright that the preview ignores them, and I want to keep that.

I treat the argument conservatively. Only a boxed int greater than 1 changes the star; everything else stays at the default. Show(null) gives star 1, Show("3") gives star 1 because a string is not an int, and both Show(0) and Show(-2) give star 1. Show(3) reads the star-1 rows today and will read the star-3 rows of both grades. The one caller that would notice is one that already passes an int above 1 for some other purpose. That seems unlikely, since the view makes no use of the value itself, but the places that open the form should be checked for it.

Choosing a tier exposes a second problem. ShowAttrList grows each container to fit its list, and nothing in ShowAttr deals with children that end up without an entry. With one fixed tier the lists hardly vary between openings. With a selectable tier they can: if one opening lists 5 attributes for grade S and the next lists 3, the children at index 3 and 4 would still be there with text from the earlier tier, and the player would read bonuses that the chosen tier does not give.

I hide those children and do not destroy them. Destroy takes effect only at the end of the frame, so childCount would still include the doomed objects if the form were filled again straight away, and the containers are evidently meant to be reused. A small helper sets every child active when its index is below the number of entries and inactive otherwise. For 5 children and 3 entries, indexes 0 to 2 are active and 3 and 4 are not; if the next opening has 5 entries, all five come back.

The helper runs after ShowAttrList, once per container, because only then do all the clones exist. It sets both states, not just the inactive one, so a child hidden on an earlier opening, or a clone that starts out inactive, is switched on when it has an entry. Keeping it in ShowAttr also means the hiding is written once, not separately for S and A. A star with no row for a grade leaves that list empty, so the used count is 0 and the whole container is blank, which is more honest than showing another tier's numbers. I don't fall back to star 1 in that case, since the player would take those values for the requested tier.

One visible effect reaches the default opening too: if the form starts with more children than star 1 has attributes, the spare ones disappear. That is what the preview should do anyway. I expect the containers to lay out their children automatically, so hidden ones should leave no gap, but that needs a look in the prefab. The star parameter of GetBuddyAssistance is presumably an int, as the literal suggests; the build will settle that.

A test should pin down the star chosen for null, a string, 0, 1 and 3, and that both grades get the same star. It should also open a longer tier, then a shorter one, then the longer one again, and check which children are active each time. The header and the comment on ShowAttr both promise star-1 rows only, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the support attribute preview: a close button and two lists of bonus attributes, one for
- * grade S and one for grade A, each read from the star-1 row of the buddy assistance table. Show
- * calls ShowAttr, which parses each row into AttrItem entries and passes both lists to
- * ShowAttrList. ShowAttrList grows each container with clones of cont_supportAttrPreUnit and binds
+ * grade S and one for grade A, each read from one star row of the buddy assistance table: star 1
+ * unless Show is given a higher one. Show calls ShowAttr, which parses each row into AttrItem
+ * entries, passes both lists to ShowAttrList and then hides the children that have no entry.
+ * ShowAttrList grows each container with clones of cont_supportAttrPreUnit and binds
  * a UGUI_supportAttrPreItem to each child, which draws the icon, name and value.
  */
 using System.Collections.Generic;
@@ -64,10 +65,22 @@
 			base.Destroy();
 		}
 
+		private const int DEFAULT_STAR = 1;
+
+		/// <summary>
+		/// arg may be an int star number, which selects the tier to preview. Anything else, and any
+		/// number below 1, previews star 1.
+		/// </summary>
 		public override void Show(object arg = null)
 		{
 			base.Show(arg);
-			ShowAttr();
+
+			int star = DEFAULT_STAR;
+			if (arg is int && (int)arg > DEFAULT_STAR)
+			{
+				star = (int)arg;
+			}
+			ShowAttr(star);
 		}
 
 		public override void Hide()
@@ -128,15 +141,16 @@
 		}
 
 		/// <summary>
-		/// Only the star-1 rows are read, so the preview lists the first tier of each grade and
-		/// ignores the player's current star totals.
-		/// </summary>
-		private void ShowAttr()
+		/// Only the rows of the given star are read, so the preview lists that one tier of each
+		/// grade and ignores the player's current star totals. A grade without a row for the star
+		/// shows no attributes.
+		/// </summary>
+		private void ShowAttr(int star)
 		{
 			List<AttrItem> slist=new List<AttrItem>();
 			List<AttrItem> alist=new List<AttrItem>();
 			
-			Tableload.StrucCTblBuddyAssistance sassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_S,1);
+			Tableload.StrucCTblBuddyAssistance sassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_S,star);
 			if (sassist != null)
 			{
 				string[] sia = sassist.m_strAttr.Split('|');
@@ -157,7 +171,7 @@
 				}
 			}
 			
-			Tableload.StrucCTblBuddyAssistance aassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_A,1);
+			Tableload.StrucCTblBuddyAssistance aassist = GameData.DataLayer.Instance.buddyStartData.GetBuddyAssistance((int)EntityGrade.PHCX_A,star);
 			if (aassist != null)
 			{
 				string[] aia = aassist.m_strAttr.Split('|');
@@ -177,6 +191,20 @@
 			}
 
 			ShowAttrList(slist, alist);
+			ShowUsedChildren(cont_SContent.transform, slist.Count);
+			ShowUsedChildren(cont_AContent.transform, alist.Count);
+		}
+
+		/// <summary>
+		/// Tiers can differ in length, so children past the used count are hidden and kept for a
+		/// later, longer tier. Both states are set, which brings hidden children back.
+		/// </summary>
+		private void ShowUsedChildren(Transform content, int used)
+		{
+			for (int i = 0; i < content.childCount; i++)
+			{
+				content.GetChild(i).gameObject.SetActive(i < used);
+			}
 		}
 	}
 }
